Leaving a cell in the channel grid can store a value the user never entered. Pressing Escape still writes the abandoned text, selection or check state to the channel. Fractional numbers are read with the system's regional settings even when the cell shows them in another format: on a German system a cell showing 1.5 stores 15, even if nobody typed in it. A cancelled edit should leave the channel alone, and a plain fractional number should be read the way its cell displays it, so 1.500 there means one and a half. Other input should be accepted as it is now.

DataGrid_CellEditEnding copies the content of the editing element into the channel by hand. It takes the row's ChannelViewModel and the column's SortMemberPath, and for a text box it passes tb.Text straight to SetValue. Two assumptions sit in that path and neither holds: that the event means the user accepted the edit, and that the text in the box is written in the current culture.

The first is wrong because the grid raises CellEditEnding for both outcomes and says which one it is through EditAction. Nothing in the handler looks at it. If a channel holds 10, the user types 99 and presses Escape, the handler runs with DataGridEditAction.Cancel and still stores 99. The grid then drops the edit as far as its own editing is concerned, but the channel has already taken the value. Returning early on Cancel leaves 10 in place. Because the check comes before the editing element is examined, combo boxes and check boxes get the same treatment.

The second is subtler. A WPF binding formats a number with its ConverterCulture if one is set, and otherwise with the Language of the element. That Language defaults to en-US whatever the machine is set to. SetValue, as its comment says, uses the current culture. So on a German system, unless the XAML or the application start-up sets the language, the cell shows a double as 1.5 and the handler reads it back with German rules.

In German the point is the group separator, and the .NET conversion to double accepts group separators without checking where they stand. The text "1.5" therefore becomes 15, and "2.75" becomes 275. No exception is raised, so the path that keeps the old value for unusable text never comes into play. The user does not even have to type: opening the cell and leaving it again is a commit, and the displayed text is converted all the same.

The obvious repair is to hand the cell's culture to the conversion in place of the current one. I don't want that, because it moves the fault to the other side. A German user who types "1,5" gets 1.5 today; under en-US rules with group separators allowed, the same text turns into 15. Setting the window's Language to the current culture would also make both sides agree, but it changes how every cell looks, which is more than this problem calls for.

So I read the text in two steps. The first step uses the culture the cell displays with and refuses group separators. If that succeeds, the resulting number goes to SetValue, where converting a double to a double changes nothing. If it fails, the text itself goes to SetValue and is treated as it is today. On a German system with an en-US cell, "1.5" now gives 1.5 in the first step. "1,5" fails there because of the comma, falls through to the current culture and still gives 1.5. On an English system "1,500" also falls through and still gives 1500.

One reading does change on purpose. With a German system and an en-US cell, "1.500" gives 1500 today and gives 1.5 from now on. The text is ambiguous, but the cell itself writes one and a half with a point, so following the display is the only rule that keeps an untouched value intact. Someone who types German grouping together with a decimal comma, as in "1.500,5", still gets 1500.5, since the first step rejects it.

The first step only concerns double, float and decimal, where a decimal separator can be mistaken for a group separator. Strings, integers and everything else pass through as text. For decimal I use NumberStyles.Number without AllowThousands, not Float, because Float would start accepting exponents that the ordinary decimal conversion refuses. For double and float, NumberStyles.Float is the usual set minus the group separators. An emptied or non-numeric cell fails the first step, reaches SetValue as text and leaves the property as it was.

Nullable properties need the same care as plain ones. SetValue already unwraps Nullable before converting, and the new step has to know the same underlying type, so I move that small expression into GetValueType and use it in both places. A double? cell showing 1.5 is then parsed as a double like any other. For the culture I ask the text box for its binding expression and prefer ConverterCulture, falling back to Language.GetSpecificCulture(), which follows the order the binding itself uses.

SetValue keeps its signature and its current-culture behaviour, since it is public and may well be used elsewhere. Only its comment needs to say that the grid deals with displayed fractions beforehand. A column whose path matches no property still fails with the same kind of exception, because the new lookup dereferences the property just as SetValue does. Both places in the program that open this window with a data source do so through a constructor I have no reason to touch.

Dates have a similar display question, as day and month can swap between cultures. I leave them out: a Modbus channel row probably has no editable date, and that would have to be checked against ChannelViewModel before deciding on a rule. The fault I can establish from this code is the one with fractions.

Tests should pin the culture explicitly instead of relying on the machine. With the current culture set to de-DE and an en-US text box, committing "1.5" to a double must store 1.5, "1,5" must store 1.5, and empty text must keep the old value. The same "1.5" should be tried on float, decimal and double?. With en-US on both sides, "1,500" must still store 1500. A case with ConverterCulture set on the binding should show that it wins over Language. Finally, ending the edit with Cancel must leave the channel untouched for a text box, a combo box and a check box.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -161,6 +162,13 @@
     {
         try
         {
+            // The event is also raised when the edit is abandoned, for example with Escape. The
+            // channel then has to keep the value it had before the edit.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                return;
+            }
+
             // Values are pushed into the view model by hand here using the column's
             // SortMemberPath. This assumes that path matches a property name on ChannelViewModel.
             var channelModel = e.Row.DataContext as ChannelViewModel;
@@ -169,7 +177,9 @@
 
             if (e.EditingElement is TextBox tb)
             {
-                SetValue(channelModel, prop, tb.Text);
+                // The cell may display numbers in another culture than the current one, so the
+                // text is read the way it is displayed.
+                SetValueFromText(channelModel, prop, tb.Text, GetDisplayCulture(tb));
             }
             else if (e.EditingElement is ComboBox cb)
             {
@@ -189,6 +199,55 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the culture the binding uses to format the text of the given cell editor. Without a
+    /// ConverterCulture this is the Language of the element, which does not follow the current
+    /// culture by itself.
+    /// </summary>
+    private static CultureInfo GetDisplayCulture(TextBox editor)
+    {
+        var binding = editor.GetBindingExpression(TextBox.TextProperty)?.ParentBinding;
+        return binding?.ConverterCulture ?? editor.Language.GetSpecificCulture();
+    }
+
+    /// <summary>
+    /// Sets a property of the channel from the text of a cell. Fractional numbers are read in the
+    /// culture they are displayed in; any other text is left to SetValue.
+    /// </summary>
+    private static void SetValueFromText(ChannelViewModel channelModel, string propertyName, string text, CultureInfo displayCulture)
+    {
+        Type propertyType = channelModel.GetType().GetProperty(propertyName).PropertyType;
+        SetValue(channelModel, propertyName, ParseAsDisplayed(text, GetValueType(propertyType), displayCulture));
+    }
+
+    /// <summary>
+    /// Returns the number for a fractional target type, or the unchanged text when the type is a
+    /// different one or the text is no plain number in the given culture.
+    /// </summary>
+    private static object ParseAsDisplayed(string text, Type targetType, CultureInfo culture)
+    {
+        // Group separators are refused in all styles. Otherwise "1,5" typed into an English cell
+        // would silently become 15 instead of being read in the current culture by SetValue.
+        const NumberStyles decimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        if (targetType == typeof(double) && double.TryParse(text, NumberStyles.Float, culture, out double doubleValue))
+        {
+            return doubleValue;
+        }
+
+        if (targetType == typeof(float) && float.TryParse(text, NumberStyles.Float, culture, out float floatValue))
+        {
+            return floatValue;
+        }
+
+        if (targetType == typeof(decimal) && decimal.TryParse(text, decimalStyle, culture, out decimal decimalValue))
+        {
+            return decimalValue;
+        }
+
+        return text;
+    }
 
     /// <summary>
     /// Sets a property on the given object to the value specified. This method also
@@ -207,10 +266,11 @@
 
         // Convert.ChangeType cannot target Nullable<T>, so the conversion is done to T instead; a
         // bool? from the CheckBox is converted to bool this way, and null stays null.
-        var targetType = IsNullableType(propertyType) ? Nullable.GetUnderlyingType(propertyType) : propertyType;
+        var targetType = GetValueType(propertyType);
 
         // Uses the current culture, so a text value such as "1,5" parses differently depending on
-        // the locale. A value that does not convert (an emptied or non-numeric cell, or nothing
+        // the locale. Fractions that a grid cell displays in its own culture are already numbers
+        // here. A value that does not convert (an emptied or non-numeric cell, or nothing
         // chosen for a value type) leaves the property as it was.
         try
         {
@@ -226,6 +286,14 @@
 
     }
 
+    /// <summary>
+    /// Returns T for Nullable&lt;T&gt; and the type itself for every other type.
+    /// </summary>
+    private static Type GetValueType(Type type)
+    {
+        return IsNullableType(type) ? Nullable.GetUnderlyingType(type) : type;
+    }
+
     private static bool IsNullableType(Type type)
     {
         return type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
